When loading calculation results fails, the only text is "Fail to load results.", with no hint of which calculation, cross section, position, file, node or table is at fault. A message row that cannot be read fails with a bare exception, and a calculation without a result definition stops the load without a word.

Failures should say what was being loaded and why it broke. Keep the current opening words and keep the original cause reachable in the exception chain. Unreadable message rows should fail with an equally descriptive exception, and the silent stop should be explained through the progress reporter. Successful loads must not change.

The weak point is the catch block in Load. Whatever goes wrong inside it, the caller gets an exception whose whole text is "Fail to load results.". The cause is kept as the inner exception, but anything that shows only the top message tells the user nothing. Even someone who digs into the inner exception gets a low-level complaint that probably does not mention the node or the cross section being processed.

The information is at hand when the failure happens; it is just never put into words. Load knows the section, the position and the file. The node filling code knows the node definition and has already built the concrete table path. Only the calculation name is missing below LoadResults, because the loop passes the definition and not the name. I could look for a name on the definition object, but I would be assuming a member that these lines do not use. Passing the name down through the private methods is certain and cheap.

I want two layers of context and no more. The outer layer, in Load, says which calculation, section, position and file. The inner layer says which node and which table. Wrapping at every level of the recursion would repeat a prefix per tree depth and bury the cause, so the inner wrapper has to cover only a node's own work and leave the loop over its children outside. A failing grandchild then yields one node description, not three.

For the inner layer, a wrapper around each read call alone would be narrower, but it would miss some failures. A definition with a null Table or Meta fails on Replace, before that table is read, and the row ID and min/max steps can fail after the reads. One try around the node's whole fill catches all of these. A small variable follows which table is being worked on: the data path first, then the metadata path, then the data path again for the min/max step. If the template itself is null the quoted table is empty, which still points to the right node.

Take a calculation "Yield" for section "CS1" at 12345.67 in "calc.h5", with a node "Plates" whose table template is "/res/{csid}/{xposmm}", and suppose the read throws "Cannot open table". Today the top message is "Fail to load results." and nothing else. With the change it reads: Fail to load results. Calculation 'Yield', cross section 'CS1', x = 12345.7 mm, file 'calc.h5': Node 'Plates', table '/res/CS1/12345.7': Cannot open table. The position uses the same one-decimal invariant format as the table path, so the two can be matched by eye on any machine.

The opening words stay as they are, and so does the exception type, in case something matches on either. What does move is the depth of the cause: for a failure while filling a node, the original exception is now the inner exception of the inner exception. Code that walks the chain or takes the base exception still reaches it. Code that inspects only the first inner exception for a particular type would notice, and that probably deserves a quick check among the callers.

The object type is a separate case. The definition supplies it as text and Enum.Parse turns it into a status object type while the status object is being created. That happens outside the node wrapper, both for top-level nodes and for children. If a definition says "Plat", the parser rejects the value without any idea of which node carries it. I prefer a small parsing helper that names the node, quotes the value and lists the known names, since the fix is always to correct the definition and the list shows what it may be.

That helper uses the same parse call with the same arguments, so any text accepted today gives the same value. I deliberately avoid a stricter check such as testing whether the value is defined, because Enum.Parse also takes numeric strings and rejecting those would be a change of behaviour that nobody needs here. A null object type also ends up in the message, quoted as empty.

Message rows are different again, because copying them happens after Load has returned and so outside its catch. There the Text, Description and Type cells are each converted with ToString directly. If the Description cell of the second row comes back null, today a NullReferenceException escapes with no context at all. With the change the failure opens with "Fail to load messages.", gives the same calculation, section, position and file, then says row 2 of the named node, and ends with "Column 'Description' is missing or empty.".

I considered skipping a bad message row or substituting an empty string. Both would hide a message that may report a failed strength check, and a user could take the list as complete. A bad row stops the load today, and it should go on stopping it; the difference is only that the reason becomes readable. The row number counts from one, because it is meant for a person looking at the table.

The last gap is not an exception. When LoadCSResult returns false, LoadResults returns null, and that happens only when there is no result definition for the calculation. Throwing there would break callers that rely on null as the aborted signal. The reporter already travels through this code, so I send one line to it naming the calculation just before the return. It may be null, so the call is guarded the same way as the existing progress calls.

The same absence of a definition is legitimate for message tables: Load returns false and nothing is added. I therefore keep the report at the results call in the loop and not inside Load, where it would also fire for every calculation that simply has no messages and would wrongly speak of an abort.

The shared description of calculation, section, position and file belongs in one helper, since both the results failure and the messages failure need it and should read alike. The summary on Load also needs attention: it promises a single wrapped "Fail to load results." exception, and it should now say that the message goes on to describe the source and the cause.

Tests should pin down a few things. A definition with an unknown object type must give a message that starts with the old words and contains the node name and the bad value. A failing read in a nested child must name that child once, with its resolved path, and the original exception must be reachable as the base exception. A message row with an absent cell must name the column and the row number. A missing result definition must still return null, with a single abort line reported, and a null reporter must not cause a failure. Finally, a good file should produce the same status tree and the same messages as before.

@@ -71,14 +71,19 @@
                             {
                                 // Returns false only when the definition list has no entry for
                                 // this name, because Load rejects a null definition.
-                                if (!LoadCSResult(cs, xPosMm, calculationResult.H5File, stiffenerMemberCalcs[name], reporter))
+                                if (!LoadCSResult(cs, name, xPosMm, calculationResult.H5File, stiffenerMemberCalcs[name], reporter))
                                 {
+                                    if (reporter != null)
+                                    {
+                                        reporter.ReportProgress(-1, "Loading aborted: no result definition for calculation '" + name + "'");
+                                    }
+
                                     // Returning null here also drops any messages gathered so far.
                                     return null;
                                 }
 
                                 // load messages into list
-                                LoadMessages(csc, cs, xPosMm, calculationResult.H5File, messageCalcs[name], reporter, errorList);
+                                LoadMessages(csc, cs, name, xPosMm, calculationResult.H5File, messageCalcs[name], reporter, errorList);
 
                             }
                         }
@@ -90,15 +95,15 @@
             return errorList;
         }
 
-        private static bool LoadCSResult(MCrossSection cs,
+        private static bool LoadCSResult(MCrossSection cs, string calcName,
            double posMM, string h5FileName, ResultDefinition resultDefinition, Basis.IProgress reporter)
         {
             // Results are written straight into the section's own StatusList, so repeated loads
             // reuse the same-named nodes through GetOrMakeStatusObject.
-            return Load(cs, cs.StatusList, posMM, h5FileName, resultDefinition, reporter);
-        }
-
-        private static void LoadMessages(CrossSectionComponent csc, MCrossSection cs,
+            return Load(cs, cs.StatusList, calcName, posMM, h5FileName, resultDefinition, reporter);
+        }
+
+        private static void LoadMessages(CrossSectionComponent csc, MCrossSection cs, string calcName,
             double posMM, string h5FileName, ResultDefinition resultDefinition, Basis.IProgress reporter,
             List<Message> errorList)
         {
@@ -106,31 +111,61 @@
             // tree; only their rows are copied out.
             List<MStatus> tempList = new List<MStatus>();
             // A null message definition makes Load return false, and nothing is added.
-            if (Load(cs, tempList, posMM, h5FileName, resultDefinition, reporter))
+            if (Load(cs, tempList, calcName, posMM, h5FileName, resultDefinition, reporter))
             {
                 // load results found in 'temp list' (list of status messages) into the 'error list'
                 foreach (MStatus status in tempList)
                 {
+                    int rowNumber = 0; // one-based, only used in the error text
+
                     // Only the top-level nodes' rows are copied; child nodes in tempList are read
                     // but their rows are not added.
                     foreach( Basis.ResultDB.MRow row in status.StatusTable.Rows)
                     {
-                        string text =  row.Cells["Text"].ToString();          // "Stiffener 11:Strength failed"
-                        string description = row.Cells["Description"].ToString(); // "Stiffener 11:Stresses failed, all stress criteria should be >= 0. Actual result (min. stress criterion): -5.02E+09"
-                        string type = row.Cells["Type"].ToString();
-
-                       errorList.Add(new Message(text, description, type));
-                    }
-                }
-            }
+                        rowNumber++;
+                        try
+                        {
+                            string text = GetCellText(row, "Text");          // "Stiffener 11:Strength failed"
+                            string description = GetCellText(row, "Description"); // "Stiffener 11:Stresses failed, all stress criteria should be >= 0. Actual result (min. stress criterion): -5.02E+09"
+                            string type = GetCellText(row, "Type");
+
+                            errorList.Add(new Message(text, description, type));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Fail to load messages. " + DescribeSource(cs, calcName, posMM, h5FileName) +
+                                ": Node '" + status.Name + "', row " + rowNumber + ": " + ex.Message, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string GetCellText(MRow row, string columnName)
+        {
+            object cell = row.Cells[columnName];
+            if (cell == null)
+            {
+                throw new Exception("Column '" + columnName + "' is missing or empty.");
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Error text telling what was being loaded. The position is formatted as in the table paths.
+        /// </summary>
+        private static string DescribeSource(MCrossSection cs, string calcName, double posMM, string h5FileName)
+        {
+            return "Calculation '" + calcName + "', cross section '" + cs.ScriptId + "', x = " +
+                posMM.ToString("F1", CultureInfo.InvariantCulture) + " mm, file '" + h5FileName + "'";
         }
 
         /// <summary>
         /// When the file does not exist nothing is read, and it still returns true. Any exception
-        /// inside, including a bad ObjectType name or a read failure, comes out wrapped in a single
-        /// "Fail to load results." exception.
-        /// </summary>
-        private static bool Load(MCrossSection cs, List<MStatus> statusList,
+        /// inside, including a bad ObjectType name or a read failure, comes out wrapped in an
+        /// exception starting with "Fail to load results.", followed by the source and the cause.
+        /// </summary>
+        private static bool Load(MCrossSection cs, List<MStatus> statusList, string calcName,
             double posMM, string h5FileName, ResultDefinition resultDefinition, Basis.IProgress reporter)
         {
             if (resultDefinition == null)
@@ -166,7 +201,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Fail to load results.", ex);
+                throw new Exception("Fail to load results. " + DescribeSource(cs, calcName, posMM, h5FileName) +
+                    ": " + ex.Message, ex);
             }
             return true;
 
@@ -184,37 +220,51 @@
                 reporter.ReportProgress(-1, "Reading '" + nodeDef.Name + "'");
             }
 
-            // Table paths are templates. With posMM 12345.67, "{xposmm}" becomes "12345.7" (one
-            // decimal, invariant culture), so the path does not change with the machine's locale.
-            string fullTablePath = nodeDef.Table
-                    .Replace("{csid}", cs.ScriptId)
-                    .Replace("{xposmm}", posMM.ToString("F1", CultureInfo.InvariantCulture));
-
-            Basis.ResultDB.MTable mTable = new Basis.ResultDB.MTable();
-
-            ReadHDF5.Read(h5FileName, fullTablePath, ref mTable);
-
-            // Replaces any table the node held before, so a reload at the same position overwrites
-            // rather than appends.
-            statusObject.StatusTable = mTable;
-
-            // The metadata table path uses the same placeholders. A missing or empty metadata
-            // table gives null and leaves the table without column info.
-            string fullTablePathMetaData = nodeDef.Meta
-                    .Replace("{csid}", cs.ScriptId)
-                    .Replace("{xposmm}", posMM.ToString("F1", CultureInfo.InvariantCulture));
-
-            Basis.ResultDB.MTableInfo mTableInfo = ReadHDF5MetaData(h5FileName, fullTablePathMetaData);
-
-            if (mTableInfo != null)
-            {
-                AssertMetaData(statusObject.StatusTable, mTableInfo, fullTablePathMetaData);
-                statusObject.StatusTable.TableInfo = mTableInfo;
-                // Runs only when metadata exists, since it works on TableInfo.
-                AddRowIDColomnIfMissing(statusObject.StatusTable);
-            }
-
-            statusObject.StatusTable.SetMinMaxValues();
+            // The table being worked on, for the error text.
+            string currentTable = nodeDef.Table;
+            try
+            {
+                // Table paths are templates. With posMM 12345.67, "{xposmm}" becomes "12345.7" (one
+                // decimal, invariant culture), so the path does not change with the machine's locale.
+                string fullTablePath = nodeDef.Table
+                        .Replace("{csid}", cs.ScriptId)
+                        .Replace("{xposmm}", posMM.ToString("F1", CultureInfo.InvariantCulture));
+                currentTable = fullTablePath;
+
+                Basis.ResultDB.MTable mTable = new Basis.ResultDB.MTable();
+
+                ReadHDF5.Read(h5FileName, fullTablePath, ref mTable);
+
+                // Replaces any table the node held before, so a reload at the same position overwrites
+                // rather than appends.
+                statusObject.StatusTable = mTable;
+
+                // The metadata table path uses the same placeholders. A missing or empty metadata
+                // table gives null and leaves the table without column info.
+                currentTable = nodeDef.Meta;
+                string fullTablePathMetaData = nodeDef.Meta
+                        .Replace("{csid}", cs.ScriptId)
+                        .Replace("{xposmm}", posMM.ToString("F1", CultureInfo.InvariantCulture));
+                currentTable = fullTablePathMetaData;
+
+                Basis.ResultDB.MTableInfo mTableInfo = ReadHDF5MetaData(h5FileName, fullTablePathMetaData);
+
+                if (mTableInfo != null)
+                {
+                    AssertMetaData(statusObject.StatusTable, mTableInfo, fullTablePathMetaData);
+                    statusObject.StatusTable.TableInfo = mTableInfo;
+                    // Runs only when metadata exists, since it works on TableInfo.
+                    AddRowIDColomnIfMissing(statusObject.StatusTable);
+                }
+
+                currentTable = fullTablePath;
+                statusObject.StatusTable.SetMinMaxValues();
+            }
+            catch (Exception ex)
+            {
+                // Children are loaded outside this try, so a failure names only its own node.
+                throw new Exception("Node '" + nodeDef.Name + "', table '" + currentTable + "': " + ex.Message, ex);
+            }
 
             if (nodeDef.Children != null)
             {
@@ -291,13 +341,30 @@
             {
                 Name = nodeDef.Name.Replace("{#}", ""),
                 ScriptId = System.Guid.NewGuid().ToString(),
-                ObjectType = (MStatusObjectTypes)Enum.Parse(typeof(MStatusObjectTypes), nodeDef.ObjectType),
+                ObjectType = ParseObjectType(nodeDef),
                 UseXPosInName = useXPosInName,
                 XPos = posMM
             };
 
             mList.Add(newParent);
             return newParent;
+        }
+
+        /// <summary>
+        /// Enum.Parse knows nothing of the node, so a bad name is reported with the node and the
+        /// names that would have been accepted.
+        /// </summary>
+        private static MStatusObjectTypes ParseObjectType(ResultTreeNode nodeDef)
+        {
+            try
+            {
+                return (MStatusObjectTypes)Enum.Parse(typeof(MStatusObjectTypes), nodeDef.ObjectType);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Node '" + nodeDef.Name + "' has unknown object type '" + nodeDef.ObjectType +
+                    "'. Known types: " + string.Join(", ", Enum.GetNames(typeof(MStatusObjectTypes))) + ".", ex);
+            }
         }
 
         private static MTableInfo ReadHDF5MetaData(string hdf5File, string hdf5Group, string hdf5Table)
